The third party control container lays its entries out in fixed-height rows, but nothing stops a user dropping in more controls than the container has room for. Once the rows are used up, the next tile is placed partly or wholly below the bottom edge, where it is hard or impossible to reach. A drop that would need a row beyond the current container height should be refused, with a message saying how many controls fit. Drops that still fit, entries already in a project, and the row positions themselves must stay as they are.

The re-stacking code places each tile by multiplying a row index by 70 and adding 10. That arithmetic never looks at the height of the container, and the check that accepts a dropped control ends in a plain `return true` with no question about space. So the row index can grow without limit, and the position grows with it. The need comes from those two facts together: the layout knows the size of a row, the acceptance check decides what comes in, and neither asks whether another row fits.

Take a container 3000 units high as an example. With 41 controls present, the next one takes row index 41, which starts at 41 * 70 + 10 = 2880 and ends at 2950, so it fits. With 42 present, the next one takes index 42, starts at 2950 and would end at 3020, which is 20 units past the bottom. Today both are accepted. With the new check the limit is (3000 - 10) / 70, which integer division turns into 42, so the first drop still passes because 41 is below 42, and the second is refused because 42 is not.

I put the refusal in `allowComponentAdd` because that method already has a way to say no: it fills `message` and returns false. The alternative is to clamp positions in the layout pass, but that would pile tiles on top of each other at the bottom edge, which is worse than an honest refusal. Growing the container instead would alter its size behind the user's back, and the size is probably something the user picks and the project saves.

The check goes last, directly before the accepting return. A control that is unacceptable for another reason therefore still gets the message for that reason, and only a control that would otherwise be accepted hears about space. I calculate the limit from `_container_height` at the moment of the drop and do not fix it at 42, so a container with a different height gets a limit that matches. At 3010 units the answer is still 42; at 3020 the 43rd row ends exactly on the edge and is allowed.

For the count I only want entries that take up a row, which are the `ThirdPartyControl` ones. The `is` test skips both null children and children of any other kind, so neither uses up space in the calculation. I assume one row per control. The `increX` shift probably just leaves room for the flagged entries that are placed afterwards, in which case the total number of rows equals the number of controls, but that is worth confirming in the code that sets it.

The limit and the layout must agree on the row size, otherwise the check drifts as soon as someone adjusts the spacing. I therefore give the 70 and the 10 names and use them in all three position calculations as well as in the limit. The values do not move: row index 2 still lands at 150. The 10 passed as the X position is a left offset, not the top margin, so it keeps its literal.

The message is the one awkward point. User texts probably belong in the shared literal table, but that needs a new identifier outside this class, so I write the sentence in place and format the limit into it. Moving it to the table later is simple. A project that already holds too many entries should load as before, since the check only judges additions; I still have to check that the loading path does not pass through `allowComponentAdd`. The site container that initialises this one and asks it for its configuration file is unaffected, as no public signature changes.

A test should pin the boundary: at height 3000, the 42nd control is accepted and the 43rd refused with 42 in the message. It should also show that removing one entry from a full container makes room again, that children of another kind do not count, and that a re-stack yields 10, 80 and 150 for the first three rows.

@@ -33,6 +33,16 @@
 		/// The XML node for definition of the control parameters
 		/// </summary>
 		private const string XML_CONF_TRANSLATOR = "TRANSLATOR_TABLE";
+
+		/// <summary>
+		/// Height of the row taken by one third party control
+		/// </summary>
+		private const int CONTROL_ROW_HEIGHT = 70;
+
+		/// <summary>
+		/// Free space above the first row
+		/// </summary>
+		private const int CONTROL_TOP_MARGIN = 10;
 
         /// <summary>
         /// The three arrays run in parallel: entry i of the label list describes width i and height
@@ -208,6 +218,23 @@
 		#region Internal functions
 
 		/// <summary>
+		/// Count the third party controls in the container, each of which takes one row
+		/// </summary>
+		/// <returns> The number of third party controls </returns>
+		private int getControlCount()
+		{
+			int count = 0;
+			for (int i = 0; i < _componentList.Count; i++)
+			{
+				if (_componentList[i] is SiteComponents.ThirdPartyControl)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Overloaded function of EvlerioBaseContainer: Check if the component can be added
 		/// </summary>
 		/// <param name="comp"> The component </param>
@@ -285,6 +312,14 @@
 							((SiteComponents.ThirdPartyControl)_componentList[i]).GetControlParameterDescription());
 						return false;
 					}
+				}
+
+				// Refuse a control whose row would run past the bottom edge of the container
+				int maxControls = ((int)_container_height - CONTROL_TOP_MARGIN) / CONTROL_ROW_HEIGHT;
+				if (getControlCount() >= maxControls)
+				{
+					message = string.Format("The container is full. Only {0} third party controls fit in its current height.", maxControls);
+					return false;
 				}
 
 				return true;
@@ -409,14 +444,14 @@
 						// Rows are 70 units high with a top margin of 10: the third row (index 2)
 						// lands at 2 * 70 + 10 = 150. Tiles at or beyond normalITile are pushed
 						// down by increX rows.
-						posStart = unorder_tile * 70;
-						posStart += 10;
+						posStart = unorder_tile * CONTROL_ROW_HEIGHT;
+						posStart += CONTROL_TOP_MARGIN;
 						updateUnorder++;
 					}
 					else
 					{
-						posStart = (unorder_tile + increX) * 70;
-						posStart += 10;
+						posStart = (unorder_tile + increX) * CONTROL_ROW_HEIGHT;
+						posStart += CONTROL_TOP_MARGIN;
 					}
 
 					tilePart.SetPosition(10, posStart);
@@ -431,8 +466,8 @@
 				{
 					// Flagged entries are appended after the rows counted in updateUnorder, keep
 					// their X, and have the flag cleared so they settle on the next pass.
-					posStart = updateUnorder * 70;
-					posStart += 10;
+					posStart = updateUnorder * CONTROL_ROW_HEIGHT;
+					posStart += CONTROL_TOP_MARGIN;
 					tilePart.SetPosition(tilePart.Get_X(), posStart);
 					tilePart.ClearReposition();
 					updateUnorder++;
